The awakening sheet lists the possible attributes in whatever order the table stores them, so players must scan every row to find the likely rolls. Show the most likely attributes first, and keep the table's order where chances are equal. The chances must not change.

Today OnItemRenderer takes the row index and uses it directly as the key into _attributeDatabase, so the order on screen is simply the key order of the awaken row. SetData already walks every entry to add its weight, at index 1, into _wight, but that weight has no influence on position. The sheet exists to tell a player what an awakening can give, and the likeliest result can sit anywhere in it.

I want a separate list of keys, filled in the same loop that sums the weights and then sorted by weight, highest first. The renderer goes through that list to reach the entry. Rearranging _attributeDatabase itself would be shorter on paper, but it is the very dictionary taken from the queried meta object, which is probably shared with other readers, so I leave it untouched. Sorting by weight is enough to sort by chance, because every row is given the same _wight as its total.

List.Sort is not stable, so equal weights need an explicit tie-break on the key; otherwise rows with the same chance could swap around. The key list also has to be emptied on every SetData call, since ChallengerEquipAwakenView keeps one sheet in a field and may fill it more than once. The sort must finish before numItems is assigned, because that assignment renders the rows, and the comment about entries being read by list index has to change with the lookup.

With weights 10, 60 and 30 under keys 0, 1 and 2, the rows appear today as 10, 60, 30; they will appear as 60, 30, 10, with _wight at 100 both times. With 20, 50, 20 the new order is keys 1, 0, 2. A test should pin down both orders, check that a second call with a shorter table shows only its own entries, and confirm that the meta's dictionary is unchanged afterwards.

@@ -56,6 +56,10 @@
     private GTextField _name;
 
     private Dictionary<int, List<int>> _attributeDatabase;
+    /// <summary>
+    /// Keys of _attributeDatabase in display order: highest weight first, table order on ties.
+    /// </summary>
+    private readonly List<int> _displayOrder = new List<int>();
 
     private int _grade;
     private int _wight;
@@ -78,9 +82,9 @@
             _itemDatabase.Add(item, com);
         }
 
-        // Each entry holds the attribute database id at index 0 and its weight at index 1; entries
-        // are read by list index.
-        var attributeEntry = _attributeDatabase[index];
+        // Each entry holds the attribute database id at index 0 and its weight at index 1; the list
+        // index is mapped to an entry through _displayOrder.
+        var attributeEntry = _attributeDatabase[_displayOrder[index]];
         com.SetData(_grade, attributeEntry[0], attributeEntry[1], _wight);
     }
 
@@ -97,10 +101,18 @@
         }
         _wight = 0;
         _attributeDatabase = meta.AttributeDatabase;
+        _displayOrder.Clear();
         for (var i = 0; i < _attributeDatabase.Count; i++)
         {
             _wight += _attributeDatabase[i][1];
+            _displayOrder.Add(i);
         }
+        // Sort the keys, not the table row itself. List.Sort is unstable, so ties compare the keys.
+        _displayOrder.Sort((a, b) =>
+        {
+            var byWight = _attributeDatabase[b][1].CompareTo(_attributeDatabase[a][1]);
+            return byWight != 0 ? byWight : a.CompareTo(b);
+        });
         _list.numItems = _attributeDatabase.Count;
 
 
